The floating copy shown while an element is dragged should be a faithful, still picture of that element. Today it keeps following the live element, so anything that changes the source during the drag also changes the copy. Its contents are also stretched or squeezed whenever the element draws less or more than its own bounds. And being a topmost window, it can catch the pointer itself instead of the drop target beneath. We want the look fixed when the drag starts, true proportions with anything outside the bounds cut off, and a copy that never receives the pointer. Its size stays the same, and callers can still add to its Grid.

GetVisualCopyOfDragElement builds a Grid holding one Rectangle of the element's ActualWidth by ActualHeight, fills it with a plain VisualBrush over the element, and puts the Grid in a topmost, see-through Window. The summary promises the element's "current look", but a VisualBrush is not a picture. It keeps a reference to the visual and repaints whenever that visual does. If the source is dimmed, collapsed or restyled while the drag runs, the floating copy goes along with it, although the user has picked up the element as it was at the start.

The second weakness is geometry. The brush is created with its defaults, which means a relative viewbox over the bounds of what the visual draws, and a Fill stretch. Those drawn bounds are not the layout size. When the two differ, the drawn part is scaled to fit the Rectangle, and the horizontal and vertical factors need not even agree.

Two inputs make this concrete. Take an element with an ActualWidth of 200 and an ActualHeight of 100 that paints only a 120 by 60 area in its top left corner. Today that area is blown up to fill 200 by 100, about 1.67 times too large. Now let the same element paint a shadow reaching 10 units past every side. The drawn bounds are 220 by 120, squeezed into 200 by 100, so the content shrinks to about 0.91 of its width and 0.83 of its height.

With an absolute viewbox of 0, 0, 200, 100 in the element's own coordinates, the first case shows the 120 by 60 area at its true size with the rest transparent. The second shows the element undistorted, with the shadow cut off at the edge. I accept the cut: growing the window to hold the overflow would change its size, and a caller that positions the window from the element's size would then probably be off by the overflow.

The third weakness is the pointer. The window is Topmost, and wherever it has painted pixels the system treats it as the window under the cursor. If it sits beneath the pointer during a drag, the drop is offered to the floating copy and not to the panel behind it. ShowActivated = false only keeps it from taking activation when it appears; it does nothing about hit testing.

For the look, setting an absolute viewbox on the existing VisualBrush would cure the distortion but leave the copy live. So I render once into a RenderTargetBitmap and fill the Rectangle with an ImageBrush over the frozen result. Rendering the element directly into the bitmap is tempting, but that carries the element's offset within its parent, so an element placed at 300, 40 could land outside its own picture. Drawing a rectangle with the viewbox-corrected VisualBrush into a DrawingVisual, and rendering that, always starts at the origin.

Resolution needs care, because a bitmap made at 96 dots per inch looks soft on a scaled display. I take the device transform from the element's PresentationSource and multiply the size by it. At 150 percent the 200 by 100 element gives a bitmap of 300 by 150 pixels at 144 dots per inch, which still measures 200 by 100 in layout units. An element that is not connected to a window has no source, and there I use the identity matrix, so the call keeps working for it.

Fractional sizes are the next trap. A width of 100.5 at 100 percent needs 101 pixels, so the bitmap is half a unit wider than the Rectangle. Filling would squeeze it slightly and blur every edge. The ImageBrush therefore uses no stretch and aligns to the top left, so pixels map one to one and the Rectangle trims the spare sliver. An element with no width or height also matters: the present lines give an empty Rectangle, while RenderTargetBitmap rejects a zero dimension, so I keep at least one pixel each way. The Rectangle itself remains zero-sized, so nothing extra shows.

For the pointer, IsHitTestVisible = false on the content is the obvious managed switch, but it works inside WPF, whereas drag and drop looks for the native window under the cursor. What is needed is the extended style WS_EX_TRANSPARENT on the handle, which together with the layered style that AllowsTransparency brings makes the system pass over the window altogether. I read the current extended style and add the one bit, so the layered style and whatever else WPF sets there survive.

That handle does not exist when the method returns, because the caller shows the window later. SourceInitialized fires once the handle is created and before the window is shown, so it is the right moment. Forcing the handle early with EnsureHandle would also work, but it would create a native window even for a caller that never shows the copy. Extended styles are 32-bit values, so the plain GetWindowLong and SetWindowLong are enough in a 64-bit process as well.

The contract for callers holds in shape. StartDragDropBehavior passes the main window and its associated object and keeps the returned Window, and the signature, the owner and the Grid as Content are as before. Whatever a caller adds to the Grid, such as the count of dragged items, sits beside the Rectangle and stays live, since only the Rectangle's fill is frozen. What does change is that nothing in that window can react to the mouse any more. I expect no caller relies on that, but it should be checked in that behavior.

The cost is one software render at the start of a drag, and a full-screen element of 1920 by 1080 pixels takes about 8 MB at four bytes per pixel. In return the compositor no longer re-renders the source subtree through a brush for the rest of the drag. The summary needs rewording too, since it should say that the look is taken once, that overflow is cut off and that the pointer passes through.

A test on an STA thread can arrange an element of 200 by 100 that paints a coloured 120 by 60 corner, request the copy, and check that the Rectangle's fill is an ImageBrush with a frozen source in which a point at 150, 80 is transparent. Under the present brush that point would be coloured. Recolouring the element afterwards must leave the picture untouched. I would also cover a zero-sized element, one without a window, and, after showing the copy, the presence of the transparent bit in its extended style.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using SharedManagedTypes.SupportedFileExtensions;
 using WPFCommonFiles.SupportedFileExtensions;
@@ -18,9 +19,22 @@
 	{
 		private static readonly SupportedFileExtensionChecker _supportedFileExtensionChecker = new SupportedFileExtensionChecker();
 
+		// The resolution at which one layout unit is one pixel.
+		private const double UnscaledDpi = 96.0;
+
+		// Index of the extended window styles, and the style that lets the pointer through.
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_EX_TRANSPARENT = 0x00000020;
+
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll")]
+		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
 		/// <summary>
 		/// Whether a drag from the file explorer may be taken by target: it must be enabled, and
@@ -91,8 +105,11 @@
 
 		/// <summary>
 		/// The floating copy of a dragged element: a borderless, see-through window of the
-		/// element's size, owned by owner, whose content is a Grid painted with the element's
-		/// current look, so callers can add more to the Grid (such as the count of dragged items).
+		/// element's size, owned by owner, whose content is a Grid, so callers can add more to
+		/// the Grid (such as the count of dragged items). The Grid is painted with a still
+		/// picture of the element, taken now: later changes to the element do not show, and
+		/// whatever it draws outside its bounds is cut off. The pointer passes through the
+		/// window, so that drops reach the target beneath it.
 		/// </summary>
 		public static Window GetVisualCopyOfDragElement(this Window owner, FrameworkElement dragElement)
 		{
@@ -101,10 +118,10 @@
 			{
 				Width = dragElement.ActualWidth,
 				Height = dragElement.ActualHeight,
-				Fill = new VisualBrush(dragElement)
+				Fill = GetStillPicture(dragElement)
 			});
 
-			return new Window
+			var window = new Window
 			{
 				Owner = owner,
 				WindowStyle = WindowStyle.None,
@@ -116,6 +133,57 @@
 				SizeToContent = SizeToContent.WidthAndHeight,
 				Content = copy
 			};
+
+			// The native window only exists once the caller shows the copy.
+			window.SourceInitialized += (sender, e) => LetPointerThrough(window);
+			return window;
+		}
+
+		/// <summary>
+		/// Paints the element once, at the resolution of its screen, in its true proportions.
+		/// </summary>
+		private static Brush GetStillPicture(FrameworkElement element)
+		{
+			var bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+
+			// The absolute viewbox keeps the brush from stretching what is drawn to the bounds.
+			var liveLook = new VisualBrush(element)
+			{
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = bounds
+			};
+			var drawing = new DrawingVisual();
+			using (var context = drawing.RenderOpen())
+			{
+				context.DrawRectangle(liveLook, null, bounds);
+			}
+
+			var source = PresentationSource.FromVisual(element);
+			var toDevice = source == null ? Matrix.Identity : source.CompositionTarget.TransformToDevice;
+
+			// A bitmap needs at least one pixel each way, even for an empty element.
+			var picture = new RenderTargetBitmap(
+				Math.Max(1, (int)Math.Ceiling(bounds.Width * toDevice.M11)),
+				Math.Max(1, (int)Math.Ceiling(bounds.Height * toDevice.M22)),
+				UnscaledDpi * toDevice.M11,
+				UnscaledDpi * toDevice.M22,
+				PixelFormats.Pbgra32);
+			picture.Render(drawing);
+			picture.Freeze();
+
+			// Unstretched, as the picture is rounded up to whole pixels.
+			return new ImageBrush(picture)
+			{
+				Stretch = Stretch.None,
+				AlignmentX = AlignmentX.Left,
+				AlignmentY = AlignmentY.Top
+			};
+		}
+
+		private static void LetPointerThrough(Window window)
+		{
+			var handle = new WindowInteropHelper(window).Handle;
+			SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_TRANSPARENT);
 		}
 	}
 }
